The ranking view has no notion of which tab is selected. The selection lives only in the sprite colors, and the two tab click handlers duplicate the scroll reset, color swap and request. Nothing outside the view can switch tabs the way a click does, ask which tab is showing, or reload the list for the current tab, for example after a new score, without the highlight and the list drifting apart. The view should remember the selected tab, expose it, and let callers select a tab or refresh the current one with exactly the same behaviour as a click.

Today the view handles its two tabs with two nearly identical handlers. onClickGlobal and onClickFriends each call ScrollView.ResetPosition(), set ScrollBar.value to 0, paint one tab "00c4ce" and the other "9de0c1", and dispatch either RankingEvent.GET_GLOBAL_TOP_20 or RankingEvent.GET_FRIENDS_TOP_20. Initialize paints the global tab as selected with the same two literals. Which tab is active is never stored anywhere. The only record of it is the UISprite color on BtnGlobal and BtnFriends.

That is the gap. Main creates this view and fills it through BuildRankingItem and ResetRankingItem, but it has no way to ask which list the user is looking at. If it wants the list reloaded, it has to guess the event to dispatch. If it guesses wrong, the friends tab stays highlighted while the global list fills the items. It also cannot switch tabs in code without copying the scroll reset and color swap. The handlers are private and take a GameObject, so they are not a sensible entry point. Every new caller would become a third copy of the same five lines.

I want one public way to select a tab and one way to refresh the current one. I am adding a small public enum RankingTab with Global and Friends, a private currentTab field and a read-only CurrentTab property. SelectTab(RankingTab) stores the tab, resets the scroll view and scrollbar, highlights the tab and dispatches the matching event. Refresh() simply calls SelectTab(currentTab). The two click handlers shrink to a single SelectTab call each, so a click, a code-driven selection and a refresh cannot diverge. The color swap moves into a private highlightTab helper, which Initialize uses as well. The "00c4ce" and "9de0c1" literals then appear once instead of three times. The comment explaining them moves with them, and the file header is reworded to describe the new entry points.

I considered using a bool such as friendsSelected instead of an enum. It would be shorter, but callers would have to pass a bare true or false to SelectTab, and CurrentTab would read poorly. An enum also leaves room for a third tab without changing signatures. I also considered having Refresh skip the scroll reset and only re-dispatch. But the dispatched request makes Main rebuild the items, so keeping the old scroll offset over a new list would show an arbitrary slice. Resetting, exactly as a click does, is the safer behaviour. I am not making a click on the already selected tab a no-op. Today that click re-requests the list, and I want to keep that behaviour, since users may rely on it as a manual reload.

Existing behaviour has to stay identical. A click on the friends tab still resets the position, sets ScrollBar.value to 0, paints BtnFriends "00c4ce" and BtnGlobal "9de0c1", and dispatches GET_FRIENDS_TOP_20. The only differences are that currentTab is now set and that both sprites are painted through highlightTab, and the order in which the two sprites are colored has no visible effect. The test that moves the scrollbar to 0.7, clicks friends and then checks for 0 and the two colors should therefore pass unchanged. Initialize still paints global as selected and still does not dispatch anything. It now also resets currentTab to Global, so a view that is initialized again does not keep a stale friends selection in the field while the global sprite is highlighted. The label colors are untouched.

Take an example. The user clicks friends and scrolls so that ScrollBar.value is 0.7, and then Main wants fresh data. Under the current lines Main can only dispatch an event itself. It cannot tell that friends is the active tab, the scrollbar stays at 0.7, and if it picks the global event the friends tab stays highlighted over global data. Under the new lines CurrentTab returns RankingTab.Friends, and Refresh() sets ScrollBar.value to 0, keeps BtnFriends at "00c4ce" and dispatches GET_FRIENDS_TOP_20.

A second example is Refresh called right after Initialize, before any click. currentTab is Global, so it dispatches GET_GLOBAL_TOP_20, which matches the highlighted tab. The field's initializer also makes the same call before Initialize yield Global. That call would still touch ScrollView and the buttons, just as a click would, so it needs the serialized references to be assigned.

SelectTab branches on Friends and treats anything else as Global. That mirrors the two events that exist and keeps an unexpected enum value harmless. highlightTab picks the selected and other GameObjects with the same comparison, so the colors and the request always agree.

Tests should pin down the following. After a friends click, CurrentTab is Friends. Refresh then dispatches GET_FRIENDS_TOP_20, resets the scrollbar to 0 and keeps the friends colors. SelectTab(RankingTab.Global) flips the colors back and dispatches GET_GLOBAL_TOP_20. Initialize leaves CurrentTab at Global with the global sprite selected. The existing color assertions for the friends click should still hold.

@@ -1,6 +1,7 @@
 /*
- * Shows a top-20 ranking with global and friends tabs. Each tab click resets the scroll view and
- * scrollbar, swaps which tab gets the selected color, and dispatches a request. BuildRankingItem
+ * Shows a top-20 ranking with global and friends tabs. A tab click, SelectTab and Refresh all
+ * remember the chosen tab in CurrentTab, reset the scroll view and scrollbar, swap which tab gets
+ * the selected color, and dispatch a request for that tab. BuildRankingItem
  * and ResetRankingItem then fill or clear prebuilt children of Container named "RankingItem" plus
  * an index.
  */
@@ -15,16 +16,24 @@
 	public GameObject BtnGlobal;
 	public GameObject BtnFriends;
 	public UIScrollBar ScrollBar;
+	
+	public enum RankingTab
+	{
+		Global,
+		Friends
+	}
+	
+	private RankingTab currentTab = RankingTab.Global;
+	public RankingTab CurrentTab { get { return currentTab; } }
 		
 	public override void Initialize()
 	{
 		UIEventListener.Get(BtnGlobal).onClick += onClickGlobal;
 		UIEventListener.Get(BtnFriends).onClick += onClickFriends;
 		
-		// "00c4ce" marks the selected tab and "9de0c1" the other, so the global tab starts out
-		// selected.
-		BtnGlobal.GetComponent<UISprite>().color = ColorUtils.HexToColor("00c4ce");
-		BtnFriends.GetComponent<UISprite>().color = ColorUtils.HexToColor("9de0c1");
+		// The global tab starts out selected.
+		currentTab = RankingTab.Global;
+		highlightTab(currentTab);
 		
 		BtnGlobal.transform.Find("Label").GetComponent<UILabel>().color = NavigationConfig.Instance.PopupColor;
 		BtnFriends.transform.Find("Label").GetComponent<UILabel>().color = NavigationConfig.Instance.PopupColor;
@@ -44,26 +53,45 @@
 	
     private void onClickGlobal(GameObject go)
     {
-		// Scroll position and scrollbar go back to the start before the new list is requested.
-		ScrollView.ResetPosition();
-		ScrollBar.value = 0;
-		BtnGlobal.GetComponent<UISprite>().color = ColorUtils.HexToColor("00c4ce");
-		BtnFriends.GetComponent<UISprite>().color = ColorUtils.HexToColor("9de0c1");
-		
-		dispatcher.Dispatch(RankingEvent.GET_GLOBAL_TOP_20);
+		SelectTab(RankingTab.Global);
     }
 
     private void onClickFriends(GameObject go)
     {
-		ScrollView.ResetPosition();
-		ScrollBar.value = 0;
-		BtnFriends.GetComponent<UISprite>().color = ColorUtils.HexToColor("00c4ce");
-		BtnGlobal.GetComponent<UISprite>().color = ColorUtils.HexToColor("9de0c1");
-		dispatcher.Dispatch(RankingEvent.GET_FRIENDS_TOP_20);
+		SelectTab(RankingTab.Friends);
     }
 	
 	#endregion	
 	#region API
+	
+	public void SelectTab (RankingTab tab)
+	{
+		currentTab = tab;
+		// Scroll position and scrollbar go back to the start before the new list is requested.
+		ScrollView.ResetPosition();
+		ScrollBar.value = 0;
+		highlightTab(tab);
+		
+		if (tab == RankingTab.Friends)
+			dispatcher.Dispatch(RankingEvent.GET_FRIENDS_TOP_20);
+		else
+			dispatcher.Dispatch(RankingEvent.GET_GLOBAL_TOP_20);
+	}
+	
+	// Requests the list of the selected tab again, exactly as clicking that tab would.
+	public void Refresh ()
+	{
+		SelectTab(currentTab);
+	}
+	
+	private void highlightTab (RankingTab tab)
+	{
+		// "00c4ce" marks the selected tab and "9de0c1" the other.
+		GameObject selected = tab == RankingTab.Friends ? BtnFriends : BtnGlobal;
+		GameObject other = tab == RankingTab.Friends ? BtnGlobal : BtnFriends;
+		selected.GetComponent<UISprite>().color = ColorUtils.HexToColor("00c4ce");
+		other.GetComponent<UISprite>().color = ColorUtils.HexToColor("9de0c1");
+	}
 	
 	public void BuildRankingItem (RankingVO vo, int itemID)
 	{
